Calendar entries whose legacy subject is empty or only spaces arrive in the target just as blank, so users see untitled items and must open each one to learn what it is. The location or description often says enough to identify it. Whoever runs a migration should be able to choose that such entries get a readable, reasonably short title, from the location first, then the description, and otherwise from a text they supply. Entries with a real subject must keep it untouched, and without that choice the migration must produce exactly what it does today.

The entry frame copies the subject straight across: `Subject = Input.Subject`. There is no check on the value, so an empty or whitespace-only legacy subject becomes an equally blank subject on the packet. The two members right after it, `Description` and `Location`, are filled from the same input, which means the agent already holds text that could identify the entry at the moment it writes a blank title.

A calendar view usually shows little more than the subject, so a blank one costs the user a click for every entry. Repairing it after the migration is harder than doing it here, because this is where the legacy fields sit side by side. The agent is therefore the natural home for the rule, and the only value that has to change is the subject of the entry frame.

I want this to be a choice and not a new default. Some people want a faithful copy, and a second run over the same source should not suddenly yield different subjects. So I add a nullable init property, `BlankSubjectText`, beside the existing ones. It is deliberately not `required`: any place that builds the agent with today's members still compiles, and leaving it null keeps the plain copy.

One property can carry both meanings: whether to replace, and what to use when nothing better exists. A separate boolean would allow the odd state where replacement is on but there is no final text, and the entry would still come out blank. I treat a blank value of the property the same as null, because a blank final text could only reproduce the problem. The include properties in this class decide whether a whole frame is produced, so I prefer not to bend that mechanism to a text setting.

The order is location, then description, then the supplied text. A location is normally a short phrase and reads well as a title, while a description is often several sentences. From either field I take only the first line that has something in it, trimmed, since a title with line breaks in it would be awkward. Splitting on both carriage return and line feed handles either line-ending style, and the empty pieces this creates between the two characters are skipped by the same test that skips blank lines.

A description line can still be a whole paragraph, so derived titles need a cap. I set `MaxDerivedSubjectLength` to 120 characters and apply it to both fields, so there is one rule to remember. The number is a readability judgement; if the target has a stricter limit on subjects, that still has to be checked. When the cut would fall between the two halves of a surrogate pair I cut one character earlier, so that no broken character is stored. The supplied text is not cut, because the operator chose it.

Take an entry with subject `""`, location `"Room 4"` and description `"Budget review"`. Today the packet's subject is `""`. With `BlankSubjectText` set to `"(no subject)"` it becomes `"Room 4"`. With the property left null, `GetReplacementSubject` returns null, the `??` falls through to `Input.Subject`, and the packet again gets `""`.

Now take subject `"  "`, a null location and the description `"\r\n  Call the supplier\r\nAsk for prices"`. Today the two spaces are stored as they are. With the option set, the location gives nothing, the leading blank line of the description is skipped, and the subject becomes `"Call the supplier"`. If the description were null as well, the result would be `"(no subject)"`. A subject such as `" Team lunch "` is not blank, so it passes through with its outer spaces in every case.

Having the helper return null for "no replacement" keeps the original expression at the point of use. The subject then reads as a replacement if there is one, otherwise the legacy value, and the unset case visibly ends in the same `Input.Subject` as now. `Description` and `Location` are still copied in full, so borrowing a title from them loses nothing; the text merely appears twice.

The comments need to follow. The header describes what happens to each entry and should mention the optional replacement, and the comment above the entry frame should say that the subject is normally copied. The property's own summary has to state the order and the meaning of null, because that is what someone configuring a migration will read. How the value reaches the agent from a migration's settings probably depends on the code that constructs it, and that still has to be checked.

Tests should pin down the default first: with the property null, an empty and a whitespace-only subject come out unchanged. With it set, I would cover a real subject left alone, the location winning over the description, the first non-blank description line being used, and the supplied text as the last resort. At the boundary, a line of exactly 120 characters stays whole and one of 121 is cut to 120, with a further case where a surrogate pair straddles the cut and leaves 119.

@@ -2,7 +2,8 @@
  * Turns each legacy calendar entry into up to two output frames: the entry itself, and a record
  * linking it to its calendar category. Each frame has its own include flag, and both frames share
  * one key derived from the entry's id. The link's participant therefore points back at the entry
- * packet. Times are converted to the target time zone before they are stored.
+ * packet. Times are converted to the target time zone before they are stored. On request, an entry
+ * with a blank subject gets one taken from its location or description.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.RalteFen.Legacy;
@@ -12,6 +13,11 @@
 
 class CalendarEntryAgent : Agent<CalendarEntry, Include_Any>
 {
+    /// <summary>
+    /// Longest subject, in characters, that is taken from an entry's location or description.
+    /// </summary>
+    private const int MaxDerivedSubjectLength = 120;
+
     public required Include_CalendarEntry Include_CalendarEntry { protected get; init; }
     public required Include_CalendarEntryCategoryParticipatingCalendarEntry Include_CalendarEntryCategoryParticipatingCalendarEntry { protected get; init; }
     
@@ -20,6 +26,13 @@
     /// link frame is enabled.
     /// </summary>
     public required LookUpCodeCache_ByLookUpCodeCategory_BySubject CalendarCategories { protected get; init; }
+
+    /// <summary>
+    /// Turns on the replacement of blank subjects and supplies the last resort for it. The location
+    /// is tried first, then the first non-blank line of the description, then this text. While it
+    /// is null or blank, every subject is stored exactly as the legacy entry holds it.
+    /// </summary>
+    public string? BlankSubjectText { protected get; init; }
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync (CalendarEntry Input, QueryExtractorInputContext InputContext)
     {
@@ -31,14 +44,15 @@
         {
             // All-day entries get the AllDay kind and every other entry gets Normal. Start, end
             // and update times go through TargetTimeZone.Value. Creator and updater ids are mapped
-            // with GetUserId before FromUser wraps them.
+            // with GetUserId before FromUser wraps them. The subject is copied as it is, unless it
+            // is blank and BlankSubjectText asks for a replacement.
             yield return new Frame<CalendarEntryPacket>
             {
                 Original =
                 {
                     Id = packetKey,
                     Kind = Input.IsAllDay ? CalendarEntryPacketKind.AllDay : CalendarEntryPacketKind.Normal,
-                    Subject = Input.Subject,
+                    Subject = GetReplacementSubject (Input) ?? Input.Subject,
                     Description = TextMember.FromText (Input.Description),
                     Location = Input.Location,
                     Date =
@@ -95,4 +109,51 @@
             .CreateIfValid ();
         }
     }
+
+    /// <summary>
+    /// Returns the subject to store instead of a blank one, or null when the entry's own subject
+    /// is to be kept.
+    /// </summary>
+    private string? GetReplacementSubject (CalendarEntry Input)
+    {
+        if (string.IsNullOrWhiteSpace (BlankSubjectText) || !string.IsNullOrWhiteSpace (Input.Subject))
+        {
+            return null;
+        }
+
+        return GetFirstLine (Input.Location)
+            ?? GetFirstLine (Input.Description)
+            ?? BlankSubjectText;
+    }
+
+    /// <summary>
+    /// Returns the first non-blank line of the text, trimmed and cut to MaxDerivedSubjectLength, or
+    /// null when there is no such line.
+    /// </summary>
+    private static string? GetFirstLine (string? Text)
+    {
+        foreach (var line in (Text ?? "").Split (new[] { '\r', '\n' }))
+        {
+            var trimmed = line.Trim ();
+
+            if (trimmed.Length == 0)
+            {
+                continue;
+            }
+
+            if (trimmed.Length <= MaxDerivedSubjectLength)
+            {
+                return trimmed;
+            }
+
+            // Cut one character earlier rather than split a surrogate pair.
+            var length = char.IsHighSurrogate (trimmed[MaxDerivedSubjectLength - 1])
+                ? MaxDerivedSubjectLength - 1
+                : MaxDerivedSubjectLength;
+
+            return trimmed.Substring (0, length).TrimEnd ();
+        }
+
+        return null;
+    }
 }
